A bounce type today carries only a numeric code and a name. An application that receives one still has to know which codes mean "try again", which mean "stop mailing this address" and which are only automatic replies. For a custom type it has nothing to go on.

A bounce type should say what to do with the address. The predefined types should answer sensibly without any setup, following the code if it changes. Generic, unknown and custom codes should answer that it is undecided. Callers should be able to state their own answer when creating a type or later. Existing construction must keep working.

What a `BounceType` holds now is two fields, `_code` and `_name`, both filled by the constructor. The class example builds one with code 11 and the text "My bounce type", and that is all anyone can say about it. The code identifies the type and the name labels it, but neither says what a mailing application actually wants to know after a bounce, which is whether to keep using the address.

For the predefined codes, that knowledge exists only as the meaning of the constants. An application has to turn it into its own switch over `Hard`, `Soft` and the rest, and each application has to get that switch right by itself. For a custom type even this fails. Whoever registers code 11 knows whether it should stop the mailing, but the object has no place to put that, so the consumer must hard-code 11 as well.

I want the answer to live on the type itself. A plain boolean such as "can retry" is tempting, but it forces a wrong answer in two cases. An automatic reply is not a failure at all: the message arrived, so neither "retry" nor "give up" is right. A generic or unknown bounce leaves the question open, and false would read as advice to drop an address that may be fine. So I use a small enum, `BounceDisposition`, with `Undetermined`, `Retry`, `Suppress` and `Delivered`. `Undetermined` comes first so that the zero value is the harmless one.

The defaults then follow from the predefined meanings. `Temporary` and `Soft` describe conditions that may pass, so they give `Retry`. `Hard` and `Blocked` give `Suppress`, since sending again to a dead address or a blocked domain gains nothing. `AutoReply` gives `Delivered`. Everything else, including `Generic`, `Unknown` and any custom code, falls to `Undetermined`, because guessing for them is exactly the mistake I want to avoid. `Blocked` is the most debatable of these, and a caller who would rather try a blocked domain again can assign `Retry` on that type.

The next question is when the default is worked out. Computing it once in the constructor is simplest, but `Code` can be set afterwards, and the value would then go stale: a type created as `Soft` and changed to `Hard` would still advise a retry. The comment above `_code` already warns that changing the code leaves an old dictionary key behind, and I do not want a second thing that drifts in the same way. So the property works the default out from the current code each time it is read, until somebody assigns a value.

That calls for knowing whether a value has been assigned. I considered treating a stored `Undetermined` as "not assigned", which would save a field, but then nobody could deliberately mark a `Hard` type as undecided, because the property would keep answering `Suppress`. A separate flag, `_dispositionAssigned`, keeps the two situations apart. The cost is one boolean per object, and there are only a handful of these objects. There is no way to go back to the derived value after an assignment, and I leave it so, since creating a fresh type does the same job.

Callers get two ways to state their own answer: a constructor with a third argument, and the property setter. The new constructor chains to the two-argument one and then goes through the setter, so the flag is raised in one place only. The two-argument form stays as it is, which matters because the bounce inspector creates its types with just a code and a name. Nothing about `Code` or `Name` changes for those callers; they merely gain a property to read.

Some concrete values. With the present class, `new BounceType(11, "My bounce type")` offers a code of 11 and the name, and nothing else. With the new one, the same call gives a `Disposition` of `Undetermined`, while `new BounceType(11, "My bounce type", BounceDisposition.Suppress)` gives `Suppress`. A type made with `BounceType.Soft` and no third argument gives `Retry`; set its `Code` to `BounceType.Hard` and it gives `Suppress`. If `Retry` had been assigned first, that same change of code would leave it at `Retry`, because an explicit choice wins over the derived one.

One limit deserves care. When a type is registered under a code that the inspector already holds, the inspector copies only the `Name` onto the existing entry, so a disposition on the second object does not carry over. That merging happens outside this class, and a caller can set the property on the registered entry directly, so I leave it alone here. Whether the inspector should copy the disposition too can be decided separately.

The documentation has to move along with the behaviour. Both the C# and the VB example show the creation of a custom type, and that is precisely the case where the library cannot work out an answer, so they should pass a disposition. Otherwise readers would copy a form that leaves their own type undecided. The text on `Code` should also mention that setting it can change the disposition, since that is a new effect of an existing setter and would be surprising to discover later.

I do not validate the enum value in the setter. The class accepts any integer as a code, and rejecting an undefined enum value while letting every code through would be an odd asymmetry. An out-of-range value is simply returned as it was given, and a consumer's switch will send it to its default branch like any other unexpected value.

Tests should pin down the default for each of the seven predefined codes and for an unlisted one such as 11. They should also show that the default follows a change of `Code`, that an assigned value survives such a change, and that assigning `Undetermined` to a `Hard` type really yields `Undetermined`. That last case is the only one that proves the flag is needed. A check that the three-argument constructor still sets code and name completes the set.

@@ -1,5 +1,24 @@
 namespace ComponentPro.Net.Mail
 {
+	/// <summary>
+	/// Tells what a sender should do with an address after a bounce message.
+	/// </summary>
+	/// <seealso cref="BounceType.Disposition"/>
+	public enum BounceDisposition
+	{
+		/// <summary>The bounce does not tell whether the address is still usable.</summary>
+		Undetermined,
+
+		/// <summary>The failure may pass, sending to the address again is reasonable.</summary>
+		Retry,
+
+		/// <summary>Sending to the address again is pointless, it should no longer be used.</summary>
+		Suppress,
+
+		/// <summary>The message arrived, nothing has to be done about the address.</summary>
+		Delivered
+	} // enum BounceDisposition
+
 	/// <summary>
 	/// Represents a type of bounce message, such as Hard bounce, Soft bounce, etc.
 	/// </summary>
@@ -8,13 +27,13 @@
 	/// <code lang="CS">
 	///	using (BounceInspector bi = new BounceInspector())
 	///	{
-	///		BounceType bounceType = new BounceType(11, "My bounce type");
+	///		BounceType bounceType = new BounceType(11, "My bounce type", BounceDisposition.Suppress);
 	///		bi.BounceTypes.Add(bounceType);
 	///	}
 	/// </code>
 	///  <code lang="VB">
 	///	Using bi As New BounceInspector()
-	///		Dim bt As New BounceType(11, "My bounce type")
+	///		Dim bt As New BounceType(11, "My bounce type", BounceDisposition.Suppress)
 	///		bi.BounceTypes.Add(bt)
 	///	End Using
 	/// </code>
@@ -75,6 +94,13 @@
 		/// </summary>
 		private int _code;
 		private string _name;
+		private BounceDisposition _disposition;
+
+		/// <summary>
+		/// False as long as the disposition is derived from the code. A separate flag is needed
+		/// because Undetermined is also a value that can be assigned on purpose.
+		/// </summary>
+		private bool _dispositionAssigned;
 
 		/// <summary>
 		/// Creates a new <c>BounceType</c> object
@@ -86,7 +112,18 @@
 		} // constructor
 
 		/// <summary>
-		/// Gets or sets the bounce type code.
+		/// Creates a new <c>BounceType</c> object with an explicit disposition, which is kept even
+		/// if the code is changed later.
+		/// </summary>
+		public BounceType(int code, string name, BounceDisposition disposition)
+			: this(code, name)
+		{
+			Disposition = disposition;
+		} // constructor with disposition
+
+		/// <summary>
+		/// Gets or sets the bounce type code. Setting it also changes <see cref="Disposition"/>
+		/// unless a disposition has been assigned explicitly.
 		/// </summary>
 		public int Code
 		{
@@ -104,6 +141,41 @@
 		} // Name
 
 		/// <summary>
+		/// Gets or sets what a sender should do with the address. Until a value is assigned, it
+		/// follows from <see cref="Code"/>; generic, unknown and custom codes then give
+		/// <see cref="BounceDisposition.Undetermined"/>.
+		/// </summary>
+		public BounceDisposition Disposition
+		{
+			get { return _dispositionAssigned ? _disposition : GetDefaultDisposition(_code); }
+			set
+			{
+				_disposition = value;
+				_dispositionAssigned = true;
+			}
+		} // Disposition
+
+		/// <summary>
+		/// Returns the disposition that goes with a predefined bounce type code.
+		/// </summary>
+		private static BounceDisposition GetDefaultDisposition(int code)
+		{
+			switch (code)
+			{
+				case Temporary:
+				case Soft:
+					return BounceDisposition.Retry;
+				case Hard:
+				case Blocked:
+					return BounceDisposition.Suppress;
+				case AutoReply:
+					return BounceDisposition.Delivered;
+				default:
+					return BounceDisposition.Undetermined;
+			}
+		} // GetDefaultDisposition
+
+		/// <summary>
 		/// For internal use only.
 		/// </summary>
 		/// <returns></returns>
